Moving something toward a target currently steps each axis by the full speed on its own. On a diagonal, a ship therefore covers about 1.4 times its speed per tick. Its path also bends: it runs at 45 degrees until one coordinate matches, then slides straight along the other axis. Some movement should instead follow the straight line to the target at exactly the given speed, still stopping on the target without overshooting. This should be available for both the integer and the Vector forms of the move helper. Existing calls must keep their current behaviour.

Both `pohyb` overloads treat the two axes independently. Each axis that differs from the target moves `delta` toward it and is clamped so it cannot pass the target. The axes never take account of each other. When both differ, the object moves `delta` on X and `delta` on Y in the same tick, so the distance covered is `delta` times the square root of two. Once one axis reaches its target, only the other keeps moving. The trajectory is a 45-degree leg followed by an axis-parallel leg, not the line the player would expect between start and goal.

Fleets move through the Vector overload with their ship speed, and a trade fleet does the same with its ship type's Speed. Speed is therefore meant as a distance per tick. The axis-wise stepping makes that distance depend on direction. I do not want to change what existing calls do, though: saved games, timings and the tests that pin (0,0) toward (7,12) with delta 5 to (5,5) all depend on it. The straight-line behaviour should be opt-in.

I could add separate methods with new names. A trailing optional `bool primo = false` on both overloads keeps one entry point per type. Every current call compiles unchanged and runs the old branch, since optional parameters after a ref parameter are fine in C#. When `primo` is true, the method takes the new branch and returns before the axis-wise code. The existing doc comments stay true, and each gains a sentence about the new mode.

The actual step lives in a private helper `krokprimo` that works in doubles and yields the new coordinates through out parameters. Both overloads share it: the Vector overload copies the result straight into `position.X` and `position.Y`, and the long overload rounds with `Math.Round` before casting. The helper measures the remaining distance with the existing `delka(double, double, double, double)`. If that distance is at most `delta`, it lands exactly on the target. Otherwise it moves along the unit direction scaled by `delta`. This is the same no-overshoot guarantee the axis-wise code gives through its clamps.

Edge cases. If the position already equals the target, the distance is 0, and any positive delta satisfies `l <= delta`, so the position is set to the target and nothing divides by zero. For a non-positive delta I leave the position unchanged in the new mode. The old mode with a negative delta walks away from the target, which is not worth copying into a mode defined by distance. A delta of 0 behaves the same in both modes. For the long overload, rounding could in principle stall progress, but a step of length `delta >= 1` always has one component of magnitude at least about 0.707. That component rounds to a unit change, so the distance still shrinks, and the final approach snaps exactly to the target because `cx` and `cy` convert to double exactly for normal map coordinates.

Here is an example with the Vector overload, moving (0,0) toward (30,40) with delta 5. Today the result is (5,5), about 7.07 away from the start. After six ticks the object is at (30,30) and then moves straight up. With `primo` true the distance is 50, so the step is (3,4), exactly 5 long and on the line to the target. After ten ticks the object is at (30,40). With the long overload, moving (0,0) toward (7,12) with delta 5 still gives (5,5) in the default mode. In the new mode the distance is about 13.89, the unrounded step is about (2.52, 4.32), and the result rounds to (3,4).

The file header describes the helpers, including "stepping a position toward a target". I extend that phrase to mention both styles so the summary stays accurate. Nothing else in the file needs to change. `delka` is only called, not modified, and the remaining helpers are unrelated.

Tests should keep the existing (5,5) case as proof that the default is untouched. They should add the (3,4) case for the long overload with `primo`, and the (0,0)→(30,40) Vector case giving (3,4). They should also check that a start within `delta` of the target lands exactly on it, that starting on the target stays there, and that delta 0 leaves the position alone.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for game geometry and small system tasks: testing whether a point is in a
- * rectangle or an ellipse, stepping a position toward a target, computing a line's slope and
- * intercept or a distance, creating a directory, finding a control by name, playing a wav file and
- * opening a web address.
+ * rectangle or an ellipse, stepping a position toward a target (axis by axis or along the
+ * straight line), computing a line's slope and intercept or a distance, creating a directory,
+ * finding a control by name, playing a wav file and opening a web address.
  */
 using System;
 using System.IO;
@@ -43,9 +43,19 @@
         /// Each axis moves delta toward the target and is clamped so it cannot overshoot. For
         /// example, x 0 toward cx 7 with delta 5 gives 5, then 7. Because of the clamp, at most one
         /// of the two checks per axis takes effect.
-        /// </summary>
-        public static void pohyb(ref long x, ref long y, long cx, long cy,int delta)
-        {
+        /// When primo is true the position instead moves delta along the straight line to the
+        /// target, rounded to whole numbers, and lands on the target once it is within delta.
+        /// </summary>
+        public static void pohyb(ref long x, ref long y, long cx, long cy,int delta, bool primo = false)
+        {
+            if (primo)
+            {
+                double nx, ny;
+                krokprimo(x, y, cx, cy, delta, out nx, out ny);
+                x = (long)Math.Round(nx);
+                y = (long)Math.Round(ny);
+                return;
+            }
             if (x < cx)
             {
                 x = x + delta;
@@ -75,9 +85,19 @@
         }
         /// <summary>
         /// Vector is a struct, so it is passed by ref for the change to reach the caller.
-        /// </summary>
-        public static void pohyb(ref Vector position, Vector cil,int delta)
-        {
+        /// When primo is true the position moves delta along the straight line to cil instead of
+        /// delta on each axis, and lands on cil once it is within delta.
+        /// </summary>
+        public static void pohyb(ref Vector position, Vector cil,int delta, bool primo = false)
+        {
+            if (primo)
+            {
+                double nx, ny;
+                krokprimo(position.X, position.Y, cil.X, cil.Y, delta, out nx, out ny);
+                position.X = nx;
+                position.Y = ny;
+                return;
+            }
             if (position.X < cil.X)
             {
                 position.X = position.X + delta;
@@ -127,6 +147,26 @@
         {
             return Math.Sqrt(Math.Pow(bx - ax, 2) + Math.Pow(by - ay, 2));
         }
+        // one step of length delta along the line from (x,y) to (cx,cy), never past the target
+        private static void krokprimo(double x, double y, double cx, double cy, int delta, out double nx, out double ny)
+        {
+            double l = delka(x, y, cx, cy);
+            if (delta <= 0)
+            {
+                nx = x;
+                ny = y;
+            }
+            else if (l <= delta)
+            {
+                nx = cx;
+                ny = cy;
+            }
+            else
+            {
+                nx = x + (cx - x) * delta / l;
+                ny = y + (cy - y) * delta / l;
+            }
+        }
         /// <summary>
         /// The ellipse is centred on pointA, with x radius rangeA and y radius rangeA*koef, and
         /// points on the boundary count as inside. For example, rangeA 10 and koef 0.5 put an
